When loading a group's permissions is interrupted by an error, the users and groups form is left in a bad state. The next group loaded in the same form can keep showing the earlier checks in the permission trees, and saving can then store rights that do not belong to that group. A failed load must not affect later loads. While a group's permissions have not loaded completely, saving must leave its stored permissions alone and tell the operator so, in Spanish like the form's other messages. The rest of the save should continue as today.

The weakness sits in how the two permission trees are filled. ApplyTreeChecks raises InCheck on the tree, reads the stored rows, walks the top-level nodes and only then lowers InCheck. ApplyNodeCheck does the same on a smaller scale with isInitializing: it raises the field, filters the rows, sets the node's Checked value, and lowers the field before visiting the children. In both methods the lowering is an ordinary statement at the end, so any exception in between skips it.

Several things in between can throw. The read through GetTable comes after InCheck is already true. Inside the node method the row filter is an expression built from the node's name, and the stored cell goes through CBoolean, which probably fails on a value it cannot interpret. None of this needs to be common to matter, because the state left behind outlives the failure.

The worse of the two leftovers is isInitializing. The first line of ApplyNodeCheck returns at once when the field is true. That is meant for a nested call arriving while a node is being set, but after a failure it applies to every later call on that form. The next load then reads its rows, calls ApplyNodeCheck for each top-level node, and every call returns without touching anything. The load appears to succeed while the trees still hold whatever they held before.

Take a tree with three top-level nodes A, B and C, and a group whose row for B holds an unreadable value. Under the present lines A is set properly, B throws, and both isInitializing and InCheck stay true. If another group with only C stored is then loaded in the same form, all three calls return immediately, so A stays checked if it was and C does not become checked. With the new lines the failure at B still surfaces, but both flags are false afterwards, and the second group loads as A unchecked, B unchecked, C checked.

Callers create a new form each time they show it, which limits how far the stuck field can travel. Within one form, though, moving from one record to another probably raises the load handler again, and that is where the leftover would do harm. I still have to confirm that navigation path, but the correction is right either way, since a guard field should not depend on the guarded work succeeding.

Resetting the flags belongs in a finally block. Catching the exception inside these methods is the alternative, and I reject it: swallowing it would hide the failure and let the load carry on as though nothing had happened. With finally, the exception travels exactly as it does now and only the leftover state disappears. I also move the read ahead of raising InCheck, so a failed read leaves that tree completely untouched.

Another option would be to clear isInitializing at the start of each load. That would be shorter, but the field may also be used elsewhere in the class, and forcing it to false from outside could break a guard that is legitimately active. Releasing it in the same method that took it is the narrower rule. The release stays before the child loop, because the recursive calls would otherwise meet the early return and no child node would ever be set.

The flags are only half of the problem. Even in a single load with no second group involved, a failure leaves the trees partly filled: nodes before the failing one reflect the group, nodes after it do not, and if the permissionsTree call fails the ribbonTabsTree call never happens. SaveRights takes whatever is checked at that moment and passes both trees on to SaveTreeNodeRights, which probably replaces the stored rows with the checked nodes. A save in that state would turn a display problem into lost or wrong rights.

So the form needs to remember whether the trees hold a complete set. I use a private boolean, rightsLoadUnfinished, raised at the start of LoadRights and lowered only after both trees are applied. OnFormLoad raises it as well, before the first grid loads, because the grid loads come first and an exception in one of them means the rights for the new group are never reached. In that case the trees are again not those of the current group.

The check goes into SaveRights itself and not into SaveAllData. SaveRights is the one place that writes these two trees, so any other caller in the class gets the same protection. When the boolean is raised it shows a message with Functions.MsgBox and returns before either tree is written. The message says in Spanish that the permissions are not saved because they were not loaded completely, and asks the operator to open the group again.

I deliberately do not abandon the whole save. The grids and the other trees have their own load and save calls, and SaveAllData has already run those by the time it reaches SaveRights. Returning quietly from SaveRights lets the remaining steps continue in the same order, so the only visible differences are the message and the untouched permissions. The comment above the call needs a sentence about this, since it would otherwise suggest that rights are always written.

The default value matters for safety. The boolean starts false, so a form on which no load has begun saves exactly as it does now. After any complete load it is false again, so ordinary work never meets the message. I considered remembering the guide the trees were loaded for and comparing it on save, but a new group may well receive its guide between load and save, and that comparison would then refuse a perfectly valid save. A boolean that tracks only completion avoids this.

There are limits I accept. If GetTable swallows a database error and returns an empty table, the trees simply come out unchecked and nothing here can tell that from a group without rights; how it reports failures still has to be checked. The boolean also describes only the stored rights having been applied to both trees, so anything the load handler does to the trees afterwards is outside its meaning.

A test should make one stored value unreadable, load that group and confirm that the exception still surfaces, that InCheck is false on the tree and that a following load of a healthy group gives exactly its own checks, children included. A second test should save after the failed load and confirm that the stored permissions are identical before and after while the grids are still written. A third should run a normal load and save and confirm that no message appears and the checked nodes are stored as before.

@@ -63,12 +63,22 @@
         #region DataLoadAndSave
 
         /// <summary>
+        ///     True from the start of a load until both permission trees hold the stored rights of
+        ///     the group. While it is true the trees must not be saved.
+        /// </summary>
+        private bool rightsLoadUnfinished;
+
+        /// <summary>
         ///     Loads the group information.
         /// </summary>
         /// <param name="ctrl">The ctrl.</param>
         /// <param name="evvs">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnFormLoad(object ctrl, EventArgs evvs)
         {
+            // The trees still show the checks of an earlier load here, and they stay that way if
+            // one of the grids fails; LoadRights clears the mark once the rights are applied.
+            rightsLoadUnfinished = true;
+
             generalSettingsGrid.LoadData(CurrentGuide);
             bondGrid.LoadData(CurrentGuide);
             groupGrid.LoadData(CurrentGuide);
@@ -122,6 +132,14 @@
         /// <param name="FormAccessCode">The form access code.</param>
         private void SaveRights(string FormAccessCode)
         {
+            // After an interrupted load the checks are incomplete or belong to another group, so
+            // the stored rights are left as they are and the operator is told.
+            if (rightsLoadUnfinished)
+            {
+                Dalratra.Classes.Functions.MsgBox("No se han guardado los permisos porque no se cargaron por completo, vuelva a abrir el grupo");
+                return;
+            }
+
             SaveTreeNodeRights(permissionsTree, 61, StringLookup.StringPool.GetString2(18150), "Main", "1", FormAccessCode);
             SaveTreeNodeRights(ribbonTabsTree, 62, StringLookup.StringPool.GetString2(18150), "MainMenu", "1", FormAccessCode);
         }
@@ -132,8 +150,12 @@
         /// <param name="FormAccessCode">The form access code.</param>
         private void LoadRights(string FormAccessCode)
         {
+            // The mark is only cleared after both trees are applied; an exception in either of
+            // them leaves it set, and SaveRights then refuses to write the trees.
+            rightsLoadUnfinished = true;
             ApplyTreeChecks(permissionsTree, 61, StringLookup.StringPool.GetString2(18150), "Main", "1", FormAccessCode);
             ApplyTreeChecks(ribbonTabsTree, 62, StringLookup.StringPool.GetString2(18150), "MainMenu", "1", FormAccessCode);
+            rightsLoadUnfinished = false;
         }
 
         /// <summary>
@@ -197,10 +219,8 @@
         private void ApplyTreeChecks(Dalratra.Controls.EnterData.ViewData.Tree.HjStyledTreeView tvAccesos, int SQLCode,
             string Column, string Condition, string Table, string FormAccessCode)
         {
-            // InCheck stays true for the whole pass so the tree can tell programmatic checks apart
-            // from user clicks; it is reset at the end, and an exception before that would leave
-            // it set.
-            tvAccesos.InCheck = true;
+            // The stored rows are read before the tree is touched, so a failed read leaves its
+            // checks and its InCheck flag as they were.
             System.Data.DataTable codigos =
                 Dalratra.Classes.Functions.GetTable(
                     string.Concat(new string[]
@@ -209,11 +229,21 @@
                         StringLookup.StringPool.GetString2(18716), Column, StringLookup.StringPool.GetString2(18708), FormAccessCode, ""
                     }),
                     DataAccessingType.LocalCache);
-            foreach (TreeNode nodo in tvAccesos.Nodes)
-            {
-                ApplyNodeCheck(nodo, SQLCode, Column, Condition, Table, FormAccessCode, codigos);
-            }
-            tvAccesos.InCheck = false;
+            // InCheck stays true for the whole pass so the tree can tell programmatic checks apart
+            // from user clicks; it is reset even when a node fails, so later clicks are not taken
+            // for programmatic checks.
+            tvAccesos.InCheck = true;
+            try
+            {
+                foreach (TreeNode nodo in tvAccesos.Nodes)
+                {
+                    ApplyNodeCheck(nodo, SQLCode, Column, Condition, Table, FormAccessCode, codigos);
+                }
+            }
+            finally
+            {
+                tvAccesos.InCheck = false;
+            }
         }
 
         /// <summary>
@@ -234,21 +264,29 @@
             // the children are visited, so the recursion itself still runs for every node.
             if (isInitializing) return;
             isInitializing = true;
-            System.Data.DataView dw = new System.Data.DataView(codigos);
-            dw.RowFilter = Condition + StringLookup.StringPool.GetString2(18708) + nodo.Name + "";
-            if (dw.Count > 0)
-            {
-                // Only the first matching row is used; if the cache holds several rows for the
-                // same node name, the rest are ignored.
-                nodo.Checked = Dalratra.Classes.Functions.CBoolean(dw.ToTable().Rows[0][Table]);
-            }
-            else
-            {
-                // A node with no stored row is unchecked, so loading also clears checks left from
-                // a previous group rather than only adding new ones.
-                nodo.Checked = false;
-            }
-            isInitializing = false;
+            try
+            {
+                System.Data.DataView dw = new System.Data.DataView(codigos);
+                dw.RowFilter = Condition + StringLookup.StringPool.GetString2(18708) + nodo.Name + "";
+                if (dw.Count > 0)
+                {
+                    // Only the first matching row is used; if the cache holds several rows for the
+                    // same node name, the rest are ignored.
+                    nodo.Checked = Dalratra.Classes.Functions.CBoolean(dw.ToTable().Rows[0][Table]);
+                }
+                else
+                {
+                    // A node with no stored row is unchecked, so loading also clears checks left
+                    // from a previous group rather than only adding new ones.
+                    nodo.Checked = false;
+                }
+            }
+            finally
+            {
+                // If the flag stayed set after an exception, every later load would return above
+                // and leave the checks of the previous group in the tree.
+                isInitializing = false;
+            }
             foreach (TreeNode nodo1 in nodo.Nodes)
                 ApplyNodeCheck(nodo1, SQLCode, Column, Condition, Table, FormAccessCode, codigos);
         }
@@ -272,7 +310,8 @@
             SaveTrees();
             separableCardsTree.SaveData(CurrentGuide);
             // Rights are saved after the trees and grids, and PrepareGroup runs last so it sees
-            // everything written in this pass.
+            // everything written in this pass. If the rights did not finish loading, SaveRights
+            // only warns and keeps the stored ones; the rest of the save goes on.
             SaveRights(CurrentGuide);
 
             // The login is only touched when the reset option is checked; otherwise the group user
